The pause and unpause handling in LevelManager's Update is written out twice as two nearly identical blocks. Each one checks a pending flag, waits for its own timer to reach 0.01 seconds, then flips the paused state and sets the time scale. The 0.01 delay also appears as a bare literal in the pause-button guard. Any future tweak to the delay or the sequencing has to be made in several places and kept in step by hand.

Please consolidate this into one shared piece of logic with the delay defined once. Pause and unpause behaviour must stay exactly as it is now.

Today Update has two blocks that follow the same shape. When prePause is set, it checks whether prePauseTimer has reached .01f. If so, it sets pauseGame to true, clears prePause and calls Tools.SetTimeScale(0.0f, true). If not, it adds Time.deltaTime to the timer. The preUnpause block mirrors this with preUnpauseTimer, pauseGame false, time scale 1.0f and Time.unscaledDeltaTime. Separately, the pause-button guard compares postPauseTimer against another literal .01f. The field comment describes all three timers in terms of 0.01 seconds.

The duplication has a concrete cost. The two blocks differ in only three ways: which flag and timer they use, which delta they add, and what they do once the wait ends. The rest is copied. If someone changes the delay, or the order in which the flag is cleared, in one block and forgets the other, pause and unpause would quietly drift apart.

I want a small private helper that takes the pending flag and its timer by ref, plus the delta to accumulate. If nothing is pending it returns false. If the timer has reached the delay it clears the flag and returns true. Otherwise it adds the delta and returns false. Update then calls it twice, once for each direction, and keeps only the part that really differs inside the if: setting pauseGame and calling Tools.SetTimeScale. Passing class fields by ref is legal C#, and it keeps the flag and timer as the same private fields PauseGame and UnpauseGame already reset. Those two methods don't need to change.

I considered folding both directions into one pending target state with a single timer. I decided against it, because the current code allows prePause and preUnpause to be pending at the same time and handles them in a fixed order within one frame. Merging them would change that behaviour. Keeping two flags and two timers, with only the mechanics shared, is a pure refactor.

The delta is the one subtle difference, and it must survive. Pausing accumulates scaled Time.deltaTime, which is fine because the time scale is still nonzero at that point. Unpausing must use Time.unscaledDeltaTime, because with the time scale at 0 a scaled timer would never reach the threshold. The existing comments explain this inside each block. I'll merge them into one comment above the two calls, so the reason for each argument stays next to it.

For the constant, I'll add a private const pauseDelay of 0.01f and use it in the helper and in the postPauseTimer guard. The comparisons stay exactly as they are. The guard keeps its strict greater-than, and the pending delays keep greater-or-equal. Swapping either would shift a boundary frame. The waitForSpawn check also uses .01f, but that is a spawn-animation wait, not a pause timer, so I'm leaving it alone. The field comment gets reworded to name pauseDelay, so it doesn't drift from the code.

As a worked example, suppose PauseGame(false) is called and frames run with deltaTime 0.016. Under the current code, the first Update sees prePauseTimer at 0, which is below .01f, so it adds 0.016. The second Update sees 0.016, which is at least .01f, so pauseGame becomes true and the time scale goes to 0. With the helper, the first call returns false and leaves the timer at 0.016. The second call clears prePause and returns true, and Update sets pauseGame and the time scale. The result is the same two-frame sequence.

For UnpauseGame, the time scale is 0 while unscaled delta is 0.016, so the unpause also completes on the second Update under both versions. The only ordering change is that prePause is cleared just before pauseGame is set instead of just after. Both are private and nothing runs in between, so nothing can observe the difference. Existing tests call PauseGame(false), assert GetPaused is false immediately and true after updates, then call UnpauseGame. That pattern should keep passing unchanged. A worthwhile extra test is to request a pause and an unpause in the same frame and check that the final paused state matches today's ordering.

@@ -51,9 +51,11 @@
     private float globalHitstopAmount = 0.1f;
 
     /// <summary>
-    /// prePauseTimer and preUnpauseTimer count up to 0.01 s before the time scale changes;
-    /// postPauseTimer blocks the pause buttons for 0.01 unscaled seconds after each PauseGame.
-    /// </summary>
+    /// prePauseTimer and preUnpauseTimer count up to pauseDelay (0.01 s) before the time scale
+    /// changes; postPauseTimer blocks the pause buttons for pauseDelay unscaled seconds after each
+    /// PauseGame.
+    /// </summary>
+    private const float pauseDelay = 0.01f;
     private float prePauseTimer = 0.0f;
     private float postPauseTimer = 0.0f;
     private float preUnpauseTimer = 0.0f;
@@ -129,7 +131,7 @@
 
         // The buttons are ignored until 0.01 unscaled seconds after the last PauseGame, so a new
         // pause cannot be requested right after one.
-        if (postPauseTimer > .01f)
+        if (postPauseTimer > pauseDelay)
         {
             if(InputParser.PlusDown(1))
             {
@@ -154,34 +156,18 @@
         {
             postPauseTimer += Time.unscaledDeltaTime;
         }
-        if (prePause)
-        {
-            // Scaled Time.deltaTime still advances here because the time scale is not yet 0.
-            if (prePauseTimer >= .01f)
-            {
-                pauseGame = true;
-                prePause = false;
-                Tools.SetTimeScale(0.0f, true);
-            }
-            else
-            {
-                prePauseTimer += Time.deltaTime;
-            }
-        }
-        if (preUnpause)
-        {
-            // Unscaled time is needed because the time scale is 0 while paused; scaled deltaTime
-            // would never let this timer reach 0.01.
-            if (preUnpauseTimer >= .01f)
-            {
-                pauseGame = false;
-                preUnpause = false;
-                Tools.SetTimeScale(1.0f, true);
-            }
-            else
-            {
-                preUnpauseTimer += Time.unscaledDeltaTime;
-            }
+        // Pausing advances with scaled Time.deltaTime because the time scale is not yet 0.
+        // Unpausing needs unscaled time because the time scale is 0 while paused; scaled
+        // deltaTime would never let that timer reach pauseDelay.
+        if (AdvancePendingDelay(ref prePause, ref prePauseTimer, Time.deltaTime))
+        {
+            pauseGame = true;
+            Tools.SetTimeScale(0.0f, true);
+        }
+        if (AdvancePendingDelay(ref preUnpause, ref preUnpauseTimer, Time.unscaledDeltaTime))
+        {
+            pauseGame = false;
+            Tools.SetTimeScale(1.0f, true);
         }
 
         // Hitstop is skipped while paused. When the countdown crosses zero the time scale returns
@@ -226,6 +212,25 @@
     {
         preUnpause = true;
         preUnpauseTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances one pending pause or unpause. Once the timer has reached pauseDelay it clears the
+    /// pending flag and returns true; otherwise it adds delta to the timer and returns false.
+    /// </summary>
+    private bool AdvancePendingDelay(ref bool pending, ref float delayTimer, float delta)
+    {
+        if (!pending)
+        {
+            return false;
+        }
+        if (delayTimer >= pauseDelay)
+        {
+            pending = false;
+            return true;
+        }
+        delayTimer += delta;
+        return false;
     }
 
     /// <summary>
